When the highest code among a set of siblings reaches the top number its segment can hold, such as 99 at width 2, adding another node fails with "超过最大节点数". That happens even when deletions have left plenty of lower numbers unused, so a parent with only a few children can become impossible to extend. Let a subclass opt in to having the lowest unused number under that parent, or at the top level, given to the new node once the range is exhausted. The error should remain when every number is taken, and trees that do not opt in must behave as they do today.

Both places that number a new node work from a single existing code: they read its last segment, add one, and throw "超过最大节点数" if the result has more digits than mintLayerLength. The comment at the top level calls that code the max top code, and the child branch probably starts from the highest sibling in the same way. So the check doesn't measure how many siblings exist, only how high the numbering has climbed. Once a node numbered 99 exists at width 2, the level is closed, however many lower numbers have been vacated.

Take top-level codes "01", "02" and "99". Today intTopNo becomes 100, which is three characters against a width of 2, and the add fails although 96 numbers are unused. With the option on, the search tries "01" and "02", finds both taken, finds no row for "03" and returns 3. The existing padding then turns that into "03". Under a parent "01" whose highest child is "0199", with "0101" present and "0102" gone, the prefix is "01", the search returns 2 and the child becomes "0102".

The fallback belongs exactly where the throw stands now. Filling gaps on every add would be another possibility, but it would place new nodes among older siblings even when there is room at the end, since codes also decide sort order. Keeping highest-plus-one as the normal rule means an opted-in tree numbers its nodes as before until the range runs out. With max top code "07", the next one is still "08" whether the option is on or off.

It has to be opt-in because a reused code is not neutral. Anything outside the table that remembers the code of a deleted node would now resolve to a different node, and only the subclass author can judge whether that matters. The default is therefore false, and in that case FreeNodeNo goes straight to the same exception with the same text. SyDepartment derives from this class and sets nothing new, so it keeps compiling and keeps today's numbering and error.

The neighbouring options are protected fields, and a bool field would look more uniform. I prefer a virtual property with only a getter, because the answer belongs to the type and not to each row. It adds no per-instance state, which also leaves the layout of the objects alone if they are serialised anywhere, as they probably are. Subclasses still control it in one line.

The search compares the complete code, prefix plus padded segment, and doesn't look at the parent ID. The code is what identifies a node's position, and a row holding it under some unexpected parent would still clash. One helper serves both levels: the top level passes an empty prefix, and the child branch passes its sibling's code without the last segment. Since it returns a number of acceptable length, the padding that follows needs no change, and a reused child code is as long as its siblings' codes, so the node sits at the same depth.

The cost is one count query per candidate, so at most 99 at width 2, and only at the point where the add would otherwise fail. A wider segment could mean more queries on a nearly full level, but that takes an opted-in tree whose numbering has already reached its end. A single gap-finding query would need arithmetic on string codes, which ties the class more closely to one SQL dialect; I don't think the saving justifies that. Two simultaneous adds could pick the same number, but numbering from a previously read code already has that exposure.

Tests should pin down the option off with a highest code of 99, expecting the present message, and the option on with a gap, expecting the lowest free number both at the top level and under a parent. A level with all 99 numbers in use must still throw with the option on. One more case should have a gap but a highest code below 99, confirming that the gap is left alone and the next number follows the highest. The comments that describe the throw, and the summary of how Add picks a code, need to mention the fallback too.

@@ -4,7 +4,8 @@
  * (6) are protected fields that subclasses may change. Queries are SQL strings against
  * OrmTableName run through mdbHelper. The node's own ID, parent ID, code and flag are read and
  * written by reflection on the underscore-prefixed fields. Add assigns the next code under the
- * parent before inserting and then clears the parent's last-layer flag. Delete sets the parent's
+ * parent (or, if a subclass opts in, the lowest unused one once the numbers run out) before
+ * inserting and then clears the parent's last-layer flag. Delete sets the parent's
  * flag again when it has no children left, and the overloads taking a layer code resolve it to an
  * ID first.
  */
@@ -41,6 +42,15 @@
         protected int mintMaxLayer = 6;
 
         /// <summary>
+        /// 编号用尽后，是否重新使用已空出的层次码
+        /// </summary>
+        protected virtual bool ReuseFreedLayerCode
+        {
+            // Off by default: a reused code may still be remembered elsewhere for a deleted node.
+            get { return false; }
+        }
+
+        /// <summary>
         /// 氏示层次码的数据字段的命名
         /// </summary>
         protected string mstrLayerCodeFieldName = "LayerCode";
@@ -284,10 +294,10 @@
                 if (topResult != null && topResult.ToString().Trim() != "")
                 {
                     // Example: with max top code "07" the next number is 8, padded to
-                    // "000000000008" and cut to "08"; at 100 with width 2 it throws, because three
-                    // digits do not fit.
+                    // "000000000008" and cut to "08"; 100 does not fit width 2, so FreeNodeNo then
+                    // supplies an unused number or throws.
                     int intTopNo = System.Convert.ToInt32(topResult.ToString().Trim()) + 1;
-                    if (intTopNo.ToString().Length > mintLayerLength) throw new Exception("超过最大节点数");
+                    if (intTopNo.ToString().Length > mintLayerLength) intTopNo = FreeNodeNo("");
                     tmpTopLayerCode = cPrefixLayerCode + intTopNo;
                 }
                 return tmpTopLayerCode.Substring(tmpTopLayerCode.Length - mintLayerLength);
@@ -328,9 +338,10 @@
                 strLayerCode = result.ToString().Trim();
                 //取得最后mintLayerLength的数值加１,不够补上
                 int intNodeNo = System.Convert.ToInt32(strLayerCode.Substring(strLayerCode.Length - mintLayerLength)) + 1;    //得到节点的新编号
-                // Throws when the incremented number needs more digits than a segment holds, e.g.
-                // 100 at width 2.
-                if (intNodeNo.ToString().Length > mintLayerLength) throw new Exception("超过最大节点数");
+                // When the incremented number needs more digits than a segment holds, e.g. 100 at
+                // width 2, FreeNodeNo supplies an unused number or throws.
+                if (intNodeNo.ToString().Length > mintLayerLength)
+                    intNodeNo = FreeNodeNo(strLayerCode.Substring(0, strLayerCode.Length - mintLayerLength));
                 string strNodeNo = cPrefixLayerCode + intNodeNo;  //补0
                 strNodeNo = strNodeNo.Substring(strNodeNo.Length - mintLayerLength);                //取右边的mintLayerLength位
                 // Keeps the sibling prefix and replaces the last segment, e.g. "010207" becomes
@@ -352,6 +363,28 @@
         {
             int intPID = IDByLayerCode(strParentLayerCode);
             return NewLayerCode(intPID);
+        }
+
+        /// <summary>
+        /// 编号用尽时，返回同层中最小的空闲编号
+        /// </summary>
+        /// <param name="strPrefix">同层节点共有的层次码前缀，顶层为空</param>
+        /// <returns>空闲的编号</returns>
+        private int FreeNodeNo(string strPrefix)
+        {
+            if (ReuseFreedLayerCode)
+            {
+                // Tries 1, 2, 3... for as long as the number fits in one segment.
+                for (int intNo = 1; intNo.ToString().Length <= mintLayerLength; intNo++)
+                {
+                    string strNo = cPrefixLayerCode + intNo;
+                    string strCode = strPrefix + strNo.Substring(strNo.Length - mintLayerLength);
+                    string strSql = "select count(*) from " + OrmTableName + " where " + mstrLayerCodeFieldName + " ='" + EscapeSqlText(strCode) + "'";
+                    object result = mdbHelper.ExcuteScalar(strSql);
+                    if (System.Convert.ToInt32(result.ToString()) == 0) return intNo;
+                }
+            }
+            throw new Exception("超过最大节点数");
         }
 
         #endregion
